A free-standing AutoSize control anchored only to the right or bottom edge of its container drifts when its text, font or DPI changes. It grows or shrinks away from that edge, so a right-aligned status label or button ends up overlapping the border or leaving a gap. The anchored edge should stay put.

Today OnPreferredSizeChanged handles an AutoSize control that is not docked and not inside a flow or table panel by assigning Size = preferred. Assigning Size always keeps Left and Top fixed. That matches the default Top|Left anchoring. For a control anchored Top|Right, though, the right edge moves whenever the content changes. Say a control sits at Left = 100 with Width = 80, so its right edge is at 180, and the new preferred width is 120. The current code leaves Left at 100 and moves the right edge to 220. The control now sits 40 pixels closer to the container edge, or past it. Anchoring only keeps the distance to the anchored edge when the parent resizes, so it never corrects this.

The fix belongs in this shared method rather than in each derived control, because every AutoSize control here refits through it. I look at the horizontal and vertical parts of Anchor separately. If the horizontal part is exactly Right, the new X is Right minus the preferred width. If the vertical part is exactly Bottom, the new Y is Bottom minus the preferred height. Otherwise the position stays as it is, and SetBounds applies location and size in one call. In the example above, X becomes 180 − 120 = 60 and the right edge stays at 180. With the default Top|Left anchor, SetBounds(Left, Top, w, h) gives the same result as the current Size assignment, so existing layouts do not change.

Controls stretched between both edges (Left|Right) keep their left edge as before. Their width still follows the preferred size, just as it does now. A control with no horizontal anchor also keeps its left edge. I leave centring out because halving the difference on each refit can drift by a pixel. Docked controls and children of flow or table panels never reach this branch, because freeStanding is false for them. The header comment and the inline comment about "Size assigned" both need to describe the new bounds handling.

A test should put a Top|Right anchored AutoSize control on a plain panel, change its text so it gets wider, and check that Right is unchanged while Width grows. A Bottom-anchored control should likewise keep its Bottom when the font grows. A default-anchored control should keep its Location.

@@ -1,8 +1,9 @@
 /*
  * Base for self-painted controls: it turns on double-buffered user painting, supplies DPI scaling
  * helpers, and turns font, text and DPI changes into OnPreferredSizeChanged. That method resizes
- * an AutoSize control to GetPreferredSize and asks the parent to relayout, so derived classes only
- * report their size and call it when content that affects size changes.
+ * an AutoSize control to GetPreferredSize, keeping its right or bottom edge in place when it is
+ * anchored only to that side, and asks the parent to relayout, so derived classes only report
+ * their size and call it when content that affects size changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,20 @@
         {
             Size preferred = GetPreferredSize(Size.Empty);
             // Docked controls and children of flow and table panels are sized by their container
-            // from the preferred size, so only free-standing ones get Size assigned; the parent is
-            // asked to relayout in every case.
+            // from the preferred size, so only free-standing ones get their bounds assigned; the
+            // parent is asked to relayout in every case.
             bool freeStanding = Dock == DockStyle.None && Parent is not (FlowLayoutPanel or TableLayoutPanel);
-            if (freeStanding) Size = preferred;
+            if (freeStanding)
+            {
+                // A control anchored only to the right or bottom keeps that edge where it is, so
+                // a size change moves the opposite, free edge instead of drifting off the anchor.
+                int x = Left, y = Top;
+                AnchorStyles horizontal = Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+                AnchorStyles vertical = Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+                if (horizontal == AnchorStyles.Right) x = Right - preferred.Width;
+                if (vertical == AnchorStyles.Bottom) y = Bottom - preferred.Height;
+                SetBounds(x, y, preferred.Width, preferred.Height);
+            }
         }
         Parent?.PerformLayout(this, "PreferredSize");
         Invalidate();
